When a phrase is recognized, subscribers to OnRecognizedText receive only the converted value as the sender and a null EventArgs. The recognizer also reports which group the phrase matched in, but that name never reaches subscribers. An application that loads several groups, such as a menu group and a dialog group that both contain "close", cannot tell which one fired without subclassing the service. I want an additional event that reports the group name along with the converted value and the original SpeechValue. OnRecognizedText must keep working exactly as it does today.

Recognized phrases reach the service through SpeechRecognizer_OnSendingSpeechValue, which receives two arguments: the SpeechValue and a groupname string. The base implementation uses only the first. It passes the SpeechValue to RaiseEvent, which converts it with GetValueByReturnType and calls the handler with the converted object as sender and null as the EventArgs. The groupname argument is dropped at that point. Nothing else in the class keeps it.

This matters because the recognizer accepts several groups. AddRecognizingText can be called with a SpeechGroup, or with a name and a process type. Each group has a name precisely so the results can be told apart. As things stand, a plain subscriber to OnRecognizedText cannot separate a "close" spoken in one group from a "close" spoken in another. The only way to get the group name is to override the virtual handler in a derived class, which the derived classes in the program already do. A consumer that only wants to listen to the service should not have to subclass it for this.

The obvious first idea is to put the group name into the EventArgs of OnRecognizedText. I don't want that. Its subscribers today get null as EventArgs, and some may rely on that, for example by checking it. The event is also typed as a plain EventHandler, so subscribers would have to cast. Changing the sender convention is not an option either: code casts sender to a string or a SpeechValue depending on ReturnType. So OnRecognizedText stays exactly as it is, and I add a second event next to it, OnRecognizedGroupText, typed as EventHandler<RecognizedTextEventArgs>. That gives subscribers a strongly typed argument with no casting of e.

The new args class lives at the end of the namespace in the same file. It holds three read-only properties set in its constructor. GroupName is the name as the recognizer reported it. Value is what GetValueByReturnType produced, so it follows ReturnType just as the sender of OnRecognizedText does. SpeechValue is the original object, so a subscriber can reach Code, Text or ReplaceText whatever the group's ReturnType is. Naming a property after its own type is legal in C# and reads naturally here. For this event the sender is the service itself, following the usual .NET convention, since the value already travels in the args.

To raise the event I add a second RaiseEvent overload. It takes the generic handler, the SpeechValue and the group name, and it follows the existing overload's shape: return early on a null handler, convert through GetValueByReturnType, and rethrow in the same empty-rethrow style the file uses everywhere. Derived classes can call it themselves if they override the recognition handler and want to raise the new event selectively. Overload resolution is unambiguous: the existing call with two arguments matches only the EventHandler overload, and the new one takes three.

The base SpeechRecognizer_OnSendingSpeechValue then raises OnRecognizedText first, as it does now, and OnRecognizedGroupText after it. Today the single call sits in a try with an empty catch, so subscriber exceptions never reach the recognizer. I keep that guarantee but give each event its own try block. If both raises shared one try, an exception thrown by an OnRecognizedText subscriber would silently keep OnRecognizedGroupText from firing. That would make the new event depend on unrelated code. The comment that says exceptions stop here gets updated to say the second event is still raised.

Here is a concrete case. A group named "Menu" has ReturnType Text and contains a SpeechValue with Text "open", UseReplaceText true and ReplaceText "^o". Under the present lines, recognizing "open" calls OnRecognizedText with sender "^o" and e null, and "Menu" is lost. Under the new lines, OnRecognizedText still receives exactly "^o" and null. Then OnRecognizedGroupText receives the service as sender and args whose GroupName is "Menu", whose Value is "^o" and whose SpeechValue is the original object. If the same group instead had ReturnType Object, OnRecognizedText would receive the SpeechValue as sender. The new event's Value and SpeechValue would then both be that same object.

A second case shows the purpose. Two groups, "Menu" and "Dialog", each contain "close" with ReturnType Text and no replacement. Today both recognitions produce the identical call, sender "close" with e null. With the new event, the two calls differ only in GroupName, which is exactly the information a consumer needs to route the command.

There are some edge cases. If the recognizer ever passes a null group name, I pass it through unchanged rather than inventing a default; a subscriber sees null and can decide. If ReturnType holds a value the switch in GetValueByReturnType does not cover, Value is null, just as the sender of OnRecognizedText would be. Groups added through the two-argument AddRecognizingText overload use SendKey handling, and their matches are typed into the focused window rather than raised. So they reach neither event, and the comment there should say that both events are bypassed, not only the old one.

Derived classes that override SpeechRecognizer_OnSendingSpeechValue without calling base do not raise OnRecognizedText today, and they will not raise the new event either. That is consistent. The test helper calls base, so its subscribers will see both events in order. The example class probably overrides without calling base, so its behaviour does not change. Nothing about CreateInstance, the Check methods, Close or speech synthesis is touched. The header comment at the top of the file describes the recognition path ending in OnRecognizedText, so it gets a sentence about the second event as well.

A test should pin down several things. OnRecognizedText still gets the converted value as sender and a null EventArgs. OnRecognizedGroupText fires after it, once per recognized phrase, with the service as sender and the group name, converted value and original SpeechValue in its args. An exception thrown from an OnRecognizedText subscriber does not prevent OnRecognizedGroupText from firing, and neither exception escapes the handler. A group with ReturnType Code should also be checked, so that Value is the Code string while SpeechValue is still the full object.

@@ -5,7 +5,8 @@
  * CheckSpeechRecognizer or CheckSpeechSpeaker and returns quietly when the engine is missing,
  * closed or of the other kind. Recognized values come back through
  * SpeechRecognizer_OnSendingSpeechValue, which converts them with GetValueByReturnType and raises
- * OnRecognizedText.
+ * OnRecognizedText and then OnRecognizedGroupText, the latter also carrying the name of the group
+ * the phrase matched in.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// the converted value and the EventArgs is null.
         /// </summary>
         public event EventHandler OnRecognizedText;
+        /// <summary>
+        /// Raised right after OnRecognizedText for the same phrase; the sender is this service and
+        /// the args carry the group name, the converted value and the original SpeechValue.
+        /// </summary>
+        public event EventHandler<RecognizedTextEventArgs> OnRecognizedGroupText;
 
         private SpeechService(){}
         /// <summary>
@@ -228,6 +234,28 @@
             }
         }
 
+        /// <summary>
+        /// 이벤트 일괄 발생 (그룹명 포함)
+        /// </summary>
+        /// <param name="handler">이벤트 핸들러 객체</param>
+        /// <param name="speechvalue">return value ... "object"</param>
+        /// <param name="groupname">인식된 그룹명</param>
+        protected void RaiseEvent(EventHandler<RecognizedTextEventArgs> handler, SpeechValue speechvalue, string groupname)
+        {
+            try
+            {
+                if (handler == null) return;
+
+                // Value follows ReturnType like the sender of OnRecognizedText; the original
+                // SpeechValue is passed along as well.
+                handler(this, new RecognizedTextEventArgs(groupname, GetValueByReturnType(speechvalue), speechvalue));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
 
         // SpeechRecognition ------------ 음성인식 메서드 -----
         
@@ -243,7 +271,8 @@
                 if (CheckSpeechRecognizer() == false) return;
 
                 // This overload registers the group with SendKey handling, so matches are typed
-                // into the focused window and never reach OnRecognizedText.
+                // into the focused window and never reach OnRecognizedText or
+                // OnRecognizedGroupText.
                 SpeechRecognizer.AddRecognizingText(name, textlist);
             }
             catch 
@@ -364,13 +393,39 @@
         {
             try
             {
-                // Exceptions from OnRecognizedText subscribers stop here and never reach the
-                // recognizer.
+                // Exceptions from OnRecognizedText subscribers stop here, never reach the
+                // recognizer and do not keep OnRecognizedGroupText from being raised.
                 RaiseEvent(OnRecognizedText, speechvalue);
             }
             catch 
             { 
             }
-        }
+
+            try
+            {
+                // Same phrase again, now with the name of the group it matched in.
+                RaiseEvent(OnRecognizedGroupText, speechvalue, groupname);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// 인식 결과 이벤트 인자 (그룹명 포함)
+    /// </summary>
+    public class RecognizedTextEventArgs : EventArgs
+    {
+        public RecognizedTextEventArgs(string groupname, object value, SpeechValue speechvalue)
+        {
+            GroupName   = groupname;
+            Value       = value;
+            SpeechValue = speechvalue;
+        }
+
+        public string      GroupName   { get; private set; }
+        public object      Value       { get; private set; }
+        public SpeechValue SpeechValue { get; private set; }
     }
 }
